The 1600 record (extemporaneous COFINS) can print a negative contribution due and a negative amount to pay. This happens when the 1620 credits are larger than the contribution computed from the 1610 children, or when the other deductions are larger than what is due. The code even says nothing stops this. A negative amount due or to pay is not a valid value for this record.

Credits and deductions should only be discounted up to what there is to discount. The written fields must stay consistent with each other, and the credit that was not used must still be obtainable.

Today `Registro1600` builds its money fields from its children and one caller-set field. `ValorContribuicaoApurada` sums `ValorCOFINS` over the 1610 children. `ValorCreditoDescontar` sums the 1620 children. `ValorContribuicaoDevida` is the first minus the second. `ValorContribuicaoAPagar` is that minus `ValorOutrasDeducoes`. `ToString` writes these fields in this order: apurada, crédito, devida, outras deduções, a pagar. Each value is written exactly as the properties return it.

The inline comment on `ValorContribuicaoDevida` admits the weakness: nothing keeps it from going negative. With 1000 computed and 1200 of credit in the 1620 children, the record currently states a contribution due of -200. If the caller also sets `ValorOutrasDeducoes` to 50, the amount to pay comes out as -250. Neither value means anything for an extemporaneous contribution. A record carrying them is almost certainly rejected when the file is validated. The same happens with no children at all and a nonzero deduction: apurada 0, devida 0, a pagar -50.

The cause is that the record treats every credit and deduction it is given as fully used. A credit from an earlier period can only be discounted up to the contribution that exists in this one. A deduction can only reduce what is actually due. Whatever does not fit is simply not used here.

I want the arithmetic between the written fields to stay exact. The line should still satisfy apurada minus crédito equals devida, and devida minus outras deduções equals a pagar. That rules out the shortcut of wrapping the last two results in a `Math.Max(…, 0)`. Doing so would print, for example, 1000, 1200, 0, which does not add up and is as wrong as the negative number. So the limiting has to happen on the inputs to each subtraction, not on its output.

For the credit, I split the concept in two. A new property holds the raw sum of the 1620 children, the value `ValorCreditoDescontar` returns today. `ValorCreditoDescontar` itself becomes the credit actually discounted: the smaller of that sum and the computed contribution. The contribution is floored at zero for this purpose, so a negative apurada never enlarges a credit. `ValorContribuicaoDevida` keeps its formula. Because the discounted credit now never exceeds the apurada, the result is no longer negative unless the apurada itself is.

I keep the name `ValorCreditoDescontar` for the capped value, not for the raw sum. That property is exactly what `ToString` writes in the credit position, and that field is the one that must be limited. Renaming would force changing every reader of the written field for no gain. The raw sum stays reachable through the new property. A separate excess property, raw minus discounted, lets whoever builds the file see how much credit was left over, for carrying forward or reporting. Without it, the cap would silently swallow information the caller may need.

For the deductions, `ValorOutrasDeducoes` is a public field, and the builder of the block assigns the record's fields directly. Turning it into a property that clamps on assignment would make it forget what the caller wrote, and would change what reading it back returns. So the field stays as it is, and I update its doc comment to say that only the part fitting in the contribution due is written. A new read-only property returns the smaller of `ValorOutrasDeducoes` and the contribution due, again floored at zero. `ValorContribuicaoAPagar` subtracts that property instead of the raw field. `ToString` writes it in the outras deduções position, so the printed deduction matches the one actually subtracted.

I considered throwing when credits or deductions exceed the contribution. That would make the inconsistency loud. But the 1600 records are built from stored contribution data while a whole block is generated, so one oversized credit would abort the entire file. Discounting only what fits is what a person filling in the return would do by hand. The leftover stays visible through the excess property instead of being lost.

With the earlier example of 1000 computed, 1200 of credit and 50 of deductions, the new code behaves as follows. The credit written is min(1200, 1000) = 1000, the contribution due is 0, and the deduction applied is min(50, 0) = 0. The amount to pay is 0 and the excess credit is 200. The written sequence becomes 1000, 1000, 0, 0, 0, which is consistent and non-negative. Before, it was 1000, 1200, -200, 50, -250.

An ordinary case does not move. With 1000 computed, 300 of credit and 50 of deductions, the credit discounted is min(300, 1000) = 300, the contribution due is 700, the deduction applied is min(50, 700) = 50, and the amount to pay is 650. Those are the same numbers as today, and the examples in the existing comments still hold. I extend those comments with the capped case.

There are a few edge cases. With no children at all, everything is zero, and a deduction of 50 now yields an applied deduction of 0 and an amount to pay of 0, not -50. A negative `ValorOutrasDeducoes` passes through `Math.Min` unchanged and raises the amount to pay, exactly as today; I am not touching that path. If a 1620 child carried a negative credit, the raw sum would be negative, `Math.Min` would keep it, and the excess would be zero. That is again the current behaviour. A negative apurada, for instance from negative 1610 values, leaves the discounted credit at zero or below. The contribution due then stays negative, because the problem lies in the 1610 data and not in the discounting.

The deduplication through `Contains` in the add methods is unaffected. The caps are computed on the fly from whatever children are present, so adding a child after reading a property simply changes the next read. `Math` is in `System`, which the file already imports, so no new import is needed. The 1610 and 1620 child serialization after the parent line stays in the same order.

Tests should pin down several things. The 1000/1200/50 case should produce 1000, 0, 0, 0 for discounted credit, due, applied deduction and amount to pay, with 200 of excess credit and 1200 as the raw credit sum. The 1000/300/50 case should produce 300, 700, 50 and 650, identical to today. Another test should assert that `ToString` writes the applied deduction rather than the raw field when the raw field exceeds the amount due. Finally, across any mix of inputs, apurada minus credit should equal devida, and devida minus applied deduction should equal the amount to pay.

@@ -209,7 +209,9 @@
 		public string NaturezaContribuicao;
 
 		/// <summary>
-		/// Valor total de outras deduções da contribuição devida.
+		/// Valor total de outras deduções da contribuição devida, conforme informado.
+		/// Somente a parte que cabe na contribuição devida é escriturada e descontada
+		/// (ver <see cref="ValorOutrasDeducoesAplicadas"/>).
 		/// </summary>
 		public decimal ValorOutrasDeducoes;
 
@@ -296,20 +298,46 @@
 		}
 
 		/// <summary>
-		/// Valor total dos créditos a descontar.
-		/// </summary>
-		public decimal ValorCreditoDescontar
-		{
-			get
-			{
-				decimal valorCreditoDescontar = 0;
+		/// Valor total dos créditos informados nos registros 1620 filhos.
+		/// </summary>
+		public decimal ValorCreditoDisponivel
+		{
+			get
+			{
+				decimal valorCreditoDisponivel = 0;
 
 				foreach (Registro1620 registro in listaRegistros1620)
 				{
-					valorCreditoDescontar += registro.ValorCreditoDescontar;
+					valorCreditoDisponivel += registro.ValorCreditoDescontar;
 				}
 
-				return valorCreditoDescontar;
+				return valorCreditoDisponivel;
+			}
+		}
+
+		/// <summary>
+		/// Valor dos créditos a descontar, limitado à contribuição apurada.
+		/// </summary>
+		public decimal ValorCreditoDescontar
+		{
+			get
+			{
+				// Only as much credit as there is contribution can be discounted; for example,
+				// with 1000 computed and 1200 of credit, 1000 is discounted and 200 is left over.
+				decimal limite = Math.Max(ValorContribuicaoApurada, 0);
+
+				return Math.Min(ValorCreditoDisponivel, limite);
+			}
+		}
+
+		/// <summary>
+		/// Valor dos créditos informados que excede a contribuição apurada e não é descontado neste registro.
+		/// </summary>
+		public decimal ValorCreditoExcedente
+		{
+			get
+			{
+				return ValorCreditoDisponivel - ValorCreditoDescontar;
 			}
 		}
 
@@ -320,8 +348,9 @@
 		{
 			get
 			{
-				// Devida = Apurada - Crédito; for example 1000 - 300 = 700. Nothing stops this
-				// value from going negative.
+				// Devida = Apurada - Crédito descontado; for example 1000 - 300 = 700. As the
+				// discounted credit never exceeds the computed contribution, the result is not
+				// negative unless the computed contribution is: 1000 - min(1200, 1000) = 0.
 				return ValorContribuicaoApurada - ValorCreditoDescontar;
 			}
 		}
@@ -333,8 +362,24 @@
 		{
 			get
 			{
-				// A pagar = Devida - Outras deduções; for example 700 - 50 = 650.
-				return ValorContribuicaoDevida - ValorOutrasDeducoes;
+				// A pagar = Devida - Outras deduções aplicadas; for example 700 - 50 = 650, and
+				// 700 - min(900, 700) = 0.
+				return ValorContribuicaoDevida - ValorOutrasDeducoesAplicadas;
+			}
+		}
+
+		/// <summary>
+		/// Valor das outras deduções efetivamente aplicadas, limitado à contribuição devida.
+		/// </summary>
+		public decimal ValorOutrasDeducoesAplicadas
+		{
+			get
+			{
+				// ValorOutrasDeducoes stays as the caller informed it; only the part that fits in
+				// the contribution due is subtracted and written to the record.
+				decimal limite = Math.Max(ValorContribuicaoDevida, 0);
+
+				return Math.Min(ValorOutrasDeducoes, limite);
 			}
 		}
 
@@ -396,7 +441,7 @@
 			PreencherCampo(sb, ValorContribuicaoApurada);
 			PreencherCampo(sb, ValorCreditoDescontar);
 			PreencherCampo(sb, ValorContribuicaoDevida);
-			PreencherCampo(sb, ValorOutrasDeducoes);
+			PreencherCampo(sb, ValorOutrasDeducoesAplicadas);
 			PreencherCampo(sb, ValorContribuicaoAPagar);
 			PreencherCampo(sb, Multa);
 			PreencherCampo(sb, Juros);
